The coin and cannon registrations in the level prefab setup are long runs of near-identical lines that differ only by a number or a direction, with each name typed twice, once in the path and once as the object name. A typo in either copy would quietly give a prefab the wrong name. Register these families from their timer values and directions, keeping every path and object exactly as today.

The registration method spells out each coin and cannon variant on its own line. The three timed coins repeat the same call with the timer value written three times in each, once inside the path "Objects/Coin_Time_12seconds" and once inside the object name "Coin_Time_12seconds", and a third time as the time argument. The six cannon lines do the same with the direction: "Canon_Right" appears in the path and the name, and Cannon.ShootDirection.Right in the arguments. Nothing ties these copies together, so a slip in one copy, say a path of Coin_Time_9seconds with a name of Coin_Time_6seconds, would compile and load without complaint.

I want each variant's name to come from its single source value. For the coins, the plain coin keeps its own line, since its name has no timer part and a time of 0 means no Timer child. The timed coins become a loop over 12, 9 and 6 that builds "Coin_Time_" + time + "seconds" once and uses it for both the path and the object name. For the cannons, the enum values already are the names: "Canon_" + direction gives Canon_Right for Cannon.ShootDirection.Right. Bullet cannons loop over Right, Left, Up and Down, and cloud cannons over Right and Left with the prefix "Cloud_Canon_". I keep two short loops rather than one loop over bullet types with a per-type direction list, because the two families really do differ in which directions exist, and the comment already says so. I also keep the arrays inline rather than adding static tables beside s_blockArt, so each family still reads in one place.

Capture matters here. Each builder lambda is stored and run later, so it must see its own values. The file already relies on the foreach variable being fresh on each pass for the block art, and I declare name inside each loop body as the background loop does, so every lambda keeps its own name, time and direction. The names name, time and direction are used nowhere else in the method, and the two cannon loops declare name in sibling blocks, which C# allows.

Take two inputs. Today the line for 9 registers "Objects/Coin_Time_9seconds" building CoinPrefab("Coin_Time_9seconds", 9). In the loop, time = 9 gives name = "Coin_Time_9seconds", the same path and the same call, the int widening to the float parameter as the literal did. For the cloud cannon pointing left, today's line registers "Objects/Cloud_Canon_Left" with CannonPrefab("Cloud_Canon_Left", Cloud, Left). The loop builds "Cloud_Canon_" + Left, which is "Cloud_Canon_Left", and passes the same type and direction. Registration order stays the same: coins plain, 12, 9, 6; cannons Right, Left, Up, Down, then cloud Right, Left.

One assumption is that direction.ToString() yields the member name; that holds unless the enum gives two members the same value, which probably it does not but is worth checking. A test should list the registered paths before and after and check that the set of paths and the name, m_time, m_bulletType and m_cannonDir of each built object are unchanged. I mend the two comments so they describe how the names are formed.

@@ -48,12 +48,16 @@
 				Sensor<DoorTrigger>(door.gameObject, "Untagged");
 				return door.gameObject;
 			});
-			// A time of 0 makes the plain coin with no Timer child; the others carry timers of 12,
-			// 9 or 6.
+			// A time of 0 makes the plain coin with no Timer child; the timed coins carry timers
+			// of 12, 9 or 6 and are named after them, Coin_Time_12seconds and so on.
 			QualityPrefab("Objects/Coin", () => CoinPrefab("Coin", 0));
-			QualityPrefab("Objects/Coin_Time_12seconds", () => CoinPrefab("Coin_Time_12seconds", 12));
-			QualityPrefab("Objects/Coin_Time_9seconds", () => CoinPrefab("Coin_Time_9seconds", 9));
-			QualityPrefab("Objects/Coin_Time_6seconds", () => CoinPrefab("Coin_Time_6seconds", 6));
+			foreach (int time in new[] { 12, 9, 6 })
+			{
+				// name is declared in the loop body and the foreach variable is fresh on each
+				// pass, so each builder keeps its own coin's name and time.
+				string name = "Coin_Time_" + time + "seconds";
+				QualityPrefab("Objects/" + name, () => CoinPrefab(name, time));
+			}
 			QualityPrefab("Objects/Balloon", () =>
 			{
 				GameObject balloon = Obj("Balloon");
@@ -92,12 +96,17 @@
 				return cloud.gameObject;
 			});
 			// Four bullet cannons, one per direction; cloud cannons exist only for right and left.
-			QualityPrefab("Objects/Canon_Right", () => CannonPrefab("Canon_Right", Cannon.BulletType.Bullet, Cannon.ShootDirection.Right));
-			QualityPrefab("Objects/Canon_Left", () => CannonPrefab("Canon_Left", Cannon.BulletType.Bullet, Cannon.ShootDirection.Left));
-			QualityPrefab("Objects/Canon_Up", () => CannonPrefab("Canon_Up", Cannon.BulletType.Bullet, Cannon.ShootDirection.Up));
-			QualityPrefab("Objects/Canon_Down", () => CannonPrefab("Canon_Down", Cannon.BulletType.Bullet, Cannon.ShootDirection.Down));
-			QualityPrefab("Objects/Cloud_Canon_Right", () => CannonPrefab("Cloud_Canon_Right", Cannon.BulletType.Cloud, Cannon.ShootDirection.Right));
-			QualityPrefab("Objects/Cloud_Canon_Left", () => CannonPrefab("Cloud_Canon_Left", Cannon.BulletType.Cloud, Cannon.ShootDirection.Left));
+			// Each is named after its direction: Canon_Right, Cloud_Canon_Left and so on.
+			foreach (Cannon.ShootDirection direction in new[] { Cannon.ShootDirection.Right, Cannon.ShootDirection.Left, Cannon.ShootDirection.Up, Cannon.ShootDirection.Down })
+			{
+				string name = "Canon_" + direction;
+				QualityPrefab("Objects/" + name, () => CannonPrefab(name, Cannon.BulletType.Bullet, direction));
+			}
+			foreach (Cannon.ShootDirection direction in new[] { Cannon.ShootDirection.Right, Cannon.ShootDirection.Left })
+			{
+				string name = "Cloud_Canon_" + direction;
+				QualityPrefab("Objects/" + name, () => CannonPrefab(name, Cannon.BulletType.Cloud, direction));
+			}
 
 			QualityPrefab("Objects/Puntas", () =>
 			{
